The relay checks only look at each relayed message's type, its sender's userId and, for slide_nav, the direction. A pointer with wrong coordinates, an ink message without its strokeId or width, or an emphasis with the wrong kind all still pass, over the socket and over HTTP. Nothing checks that traffic stays inside its own room either, although every test shares one server. The relay checks should compare every field of the four Relayed messages. A test should show that relays and joins in one room never reach sockets or the participant list of another room.

AssertRelayedAsync is the one place where relayed traffic is judged, and both the socket test and the HTTP send test pass through it. Today it walks a fixed list of four type names. For each message it reads, it checks the type and that userId matches the sender. Only for slide_nav does it also look at direction. Everything else the Relayed table carries is never compared: pointer's x, y and seq, ink's strokeId, phase, x, y and width, and emphasis's kind, x and y. The table is built with exact values, and the comment above it says AssertRelayedAsync expects them back. In practice it only expects the type names back.

Here is a concrete case. Suppose the server relays the ink message as type "ink", userId "bob", strokeId "s1", phase "move", x 0.9, y 0.2, width 3, so the x is wrong. Under the present lines that passes, because only type and userId are read. The same goes for a pointer that loses its seq, or an emphasis whose kind comes back as "arrow". Under the new lines the ink case fails on ("ink.x", 0.1) against ("ink.x", 0.9). The pointer without seq fails on "pointer.seq is missing".

So I want the helper to be driven by Relayed itself rather than by a separate list of names. It will iterate Relayed in order. For each entry it reads one message, checks the type against the entry's own "type" value and checks userId against the sender as before. Then it walks every key of the entry and requires the message to carry that key with an equal value. This also removes the second copy of the four type names. Today that copy has to be kept in step with the table by hand. Afterwards the table is the only source of order and content, and the slide_nav direction check becomes one case of the general one.

The values in Relayed are objects of three runtime types: string, int and double. The message is a JsonElement, so I need a small comparer that switches on the expected value's type. A string is read with GetString, an int with GetInt32 and a double with GetDouble. For any other type it throws InvalidOperationException. That way a future table entry with, say, a bool fails loudly instead of being skipped without notice. Naming JsonElement in a signature means the file needs a using for System.Text.Json. The file calls GetProperty on what ReceiveAsync returns, so those results are probably already JsonElements, and the import adds no new dependency.

For failure output I follow the file's existing habit of asserting on tuples. The test messages already compare ("participant_joined", "bob") pairs. Comparing (where, expected) with (where, actual), where "where" is something like "ink.width", makes a failure name the message and field without a custom message overload. A missing field gets its own Assert.True with the same label, because TryGetProperty has to succeed before any value can be read.

I considered comparing doubles with a tolerance. I prefer exact equality here. The values 0.5, 0.25, 0.1, 0.2, 0.3 and 0.4 all survive a shortest round-trip through JSON unchanged. A relay that alters them by any amount is a real fault, not noise. If a value comes back in a different JSON kind, for example width as a string, the getter throws and the test fails. That is the right outcome, since clients read these fields as numbers.

I also considered whether the userId stamp conflicts with the per-field walk. It does not. The socket entries in Relayed carry no userId key, so the walk never reaches it. On the HTTP path the test copies each entry and adds userId "bob", but the assertion still walks the original Relayed entries, not the copies, so userId is checked once, against fromUserId. Both call sites keep their signatures and their arguments, so neither test body changes. Both simply get the stricter check. The first test's comment says the stray slide_nav with direction "first" must not reach Ann because a pointer is expected first. That stays true, since the first entry in Relayed is still the pointer.

The second gap is isolation between rooms. Every test in the class creates its own room on one shared server, and nothing ever shows that a relay or a join in one room is kept from the others. A room-keyed lookup that falls back to broadcasting everywhere would pass every current test, because each test only reads sockets in its own room.

Proving absence is awkward here, because ReceiveAsync fails after five seconds rather than returning nothing. I use the trick the first test already uses for the stray slide_nav: make the socket that must not see something read a known message next. The new test opens two rooms with two sockets each and drains the welcomes and joined notices. Bob then sends all of Relayed in the first room, and Ann's relays are read through AssertRelayedAsync. An HTTP hello then adds Eve to the first room, and Ann's participant_joined with displayName "Eve" is read. Only after that does Dan send Relayed in the second room, and Cat's next four messages must be Dan's relays in order. If anything from the first room had leaked to Cat, her next message would be Bob's pointer with userId "bob", or Eve's joined notice, and the check would fail.

Ordering matters for this to be sound. A socket send returns once the client has written the frame, not once the server has handled it, and an HTTP post is a separate path. If Eve's hello were posted straight after Bob's sends, Ann could see participant_joined before Bob's relays and the test would fail for no reason. The same risk applies if Dan sent before Bob's relays were processed. A leak could then land behind Dan's messages and go unseen. Reading Ann's messages before each next step means the server has handled the first room's traffic before the second room produces any. Any leaked copy would therefore already be queued on Cat's socket, ahead of Dan's.

The last check reads the second room over HTTP with the same GET the SameUser test uses. It asserts that the participants list has exactly two entries, Cat and Dan. Eve was added over HTTP to the first room only. HTTP participants do show up in the participant list, as the send test's joined notice and the GET in the SameUser test suggest. So an HTTP hello written into the wrong room would show up as a third entry here. I check the count rather than the names, because the list's entries probably carry userIds whose exact shape the other tests do not pin down.

Finally, the comments have to stay true. The header says both paths are checked against the four messages in Relayed. It will now say they are checked field for field, and mention that traffic in one room must not reach another. The summary on Relayed will say the messages come back in order with every field intact. The summary on AssertRelayedAsync will add that each message holds every field of its entry with the same value. No test is dropped or loosened. Every existing assertion stays, and the slide_nav direction check moves into the general field comparison rather than disappearing.

@@ -3,10 +3,12 @@
  * each socket reads, in order. Each test creates its own room on the class's shared server and
  * connects users through ServerFixture. Reads use ServerFixture.ReceiveAsync, which gives up after
  * five seconds, so a missing message fails the test instead of hanging it. The socket path and the
- * HTTP path are both checked against the same four messages in Relayed.
+ * HTTP path are both checked field for field against the same four messages in Relayed, and
+ * traffic sent in one room must never reach the sockets or the participant list of another.
  */
 using System.Net;
 using System.Net.WebSockets;
+using System.Text.Json;
 using Xunit;
 using static PresentSync.Tests.ServerFixture;
 
@@ -15,7 +17,8 @@
 public class LiveSessionTests(ServerFixture server) : IClassFixture<ServerFixture>
 {
     /// <summary>
-    /// One message of each relayed type; AssertRelayedAsync expects them back in this order.
+    /// One message of each relayed type; AssertRelayedAsync expects them back in this order, with
+    /// every field intact.
     /// </summary>
     private static readonly Dictionary<string, object>[] Relayed =
     {
@@ -27,16 +30,44 @@
 
     /// <summary>
     /// Reads four messages and expects them in the order of Relayed, each stamped with the sender's
-    /// userId, which the socket messages in Relayed don't carry.
+    /// userId, which the socket messages in Relayed don't carry, and each holding every field of
+    /// its entry in Relayed with the same value.
     /// </summary>
     private static async Task AssertRelayedAsync(ClientWebSocket receiver, string fromUserId)
     {
-        foreach (var type in new[] { "pointer", "slide_nav", "ink", "emphasis" })
+        foreach (var expected in Relayed)
         {
             var message = await ReceiveAsync(receiver);
-            Assert.Equal(type, message.GetProperty("type").GetString());
+            Assert.Equal((string)expected["type"], message.GetProperty("type").GetString());
             Assert.Equal(fromUserId, message.GetProperty("userId").GetString());
-            if (type == "slide_nav") Assert.Equal("next", message.GetProperty("direction").GetString());
+            foreach (var (field, value) in expected)
+            {
+                var where = $"{expected["type"]}.{field}";
+                Assert.True(message.TryGetProperty(field, out var actual), $"{where} is missing");
+                AssertSameValue(value, actual, where);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Compares one field read off a socket with the value Relayed gave it, by the value's type.
+    /// The field's name travels in the tuple so a failure says which one differs.
+    /// </summary>
+    private static void AssertSameValue(object expected, JsonElement actual, string where)
+    {
+        switch (expected)
+        {
+            case string text:
+                Assert.Equal((where, text), (where, actual.GetString()));
+                break;
+            case int whole:
+                Assert.Equal((where, whole), (where, actual.GetInt32()));
+                break;
+            case double fraction:
+                Assert.Equal((where, fraction), (where, actual.GetDouble()));
+                break;
+            default:
+                throw new InvalidOperationException($"{where}: no comparison for {expected.GetType().Name}");
         }
     }
 
@@ -171,4 +202,37 @@
         Assert.Equal("invalid_message", invalid.GetProperty("error").GetString());
         await server.PostAsync("/v1/meetings/0000/send", new { type = "pointer" }, HttpStatusCode.NotFound);
     }
+
+    [Fact]
+    public async Task RelaysAndJoins_ReachOnlyTheSendersOwnRoom()
+    {
+        var firstRoom = await server.CreateMeetingAsync();
+        var secondRoom = await server.CreateMeetingAsync();
+        using var ann = await server.ConnectAsync(firstRoom, "ann");
+        await ReceiveAsync(ann);
+        using var bob = await server.ConnectAsync(firstRoom, "bob");
+        await ReceiveAsync(bob);
+        Assert.Equal("participant_joined", (await ReceiveAsync(ann)).GetProperty("type").GetString());
+        using var cat = await server.ConnectAsync(secondRoom, "cat");
+        await ReceiveAsync(cat);
+        using var dan = await server.ConnectAsync(secondRoom, "dan");
+        await ReceiveAsync(dan);
+        Assert.Equal("participant_joined", (await ReceiveAsync(cat)).GetProperty("type").GetString());
+
+        // Ann reads each step of the first room's traffic before the next one starts, so by the
+        // time Dan sends, anything leaked to Cat is already queued ahead of his pointer.
+        foreach (var message in Relayed) await SendAsync(bob, message);
+        await AssertRelayedAsync(ann, "bob");
+        await server.PostAsync($"/v1/meetings/{firstRoom}/send", new { type = "hello", userId = "eve", profile = new { cursorName = "Eve" } });
+        var joined = await ReceiveAsync(ann);
+        Assert.Equal(("participant_joined", "Eve"), (joined.GetProperty("type").GetString(), joined.GetProperty("displayName").GetString()));
+
+        // Cat's next four messages must be Dan's, not Bob's relays or Eve's joined notice.
+        foreach (var message in Relayed) await SendAsync(dan, message);
+        await AssertRelayedAsync(cat, "dan");
+
+        // Eve joined the first room only, so the second room still lists just Cat and Dan.
+        var second = await server.SendAsync(HttpMethod.Get, $"/v1/meetings/{secondRoom}", null);
+        Assert.Equal(2, second.GetProperty("participants").GetArrayLength());
+    }
 }
